When a watched backup folder's watcher errors or completes, it is rebuilt, but whatever changed in the folder during the interruption is never looked at. If the rebuild or the first setup fails because the folder is missing, the path is reported once and then stays unwatched until someone adds it again. An unplugged drive can therefore silently end a backup. A rebuilt watcher should be followed by a folder change for its whole root. A path that cannot be watched should be tried again every poll interval without repeated error notifications, and scanned once it returns. Removing a path or stopping must end the attempts.

The worker promises that a change under a backup folder reaches its subscribers, and there are two ways in which it quietly breaks that promise. Both sit around the moment a watcher stops working, so I treat them as one problem: the worker does not remember that a folder has gone unobserved for a while.

The first case is a successful rebuild. ReplaceFileSystemWatcherForPath removes the entry and calls AddFileSystemWatcherForPath, and that is all. Between the old watcher failing and the new subscriptions existing, events are lost. An error from a file system watcher typically means that its buffer overflowed, in which case events are already gone before the callback runs. Nothing in the replacement asks for the folder to be looked at again.

The second case is a failed creation. On FileNotFoundException or ArgumentException the present code publishes a LocalFolderNotFound error, logs it and returns without storing an entry. A later call may try again, but nothing in this method arranges one. During a replacement it is worse, because the old entry is already removed by then, so a drive that disappears for ten seconds leaves its folder unwatched after it comes back.

I want a single piece of state that covers both: a set of paths that ought to be watched and currently are not. It lives next to the subscription dictionary, uses the same normalized form and is guarded by the same lock. The rule is then short. A path enters the set when its watcher is lost or cannot be created, and when a watcher is finally registered the path leaves the set. If it was in there, events may have been missed, so the root is queued for a scan. An ordinary first add never touches the set and therefore behaves as it does now.

Take a root C:\A whose watcher raises Errored while the folder is healthy. Under the present lines a new watcher is created and no request is queued, so a file written to C:\A\B during the interruption goes unnoticed until something else touches it. Under the new lines the path is marked, the new watcher is registered, and a request for C:\A\ goes into the queue. The run loop then sees work and handles it like any other folder request.

Now take the same root with the folder missing at the time of the rebuild, and a poll interval of 30 seconds. Today there is one LocalFolderNotFound notification and then silence, even if the folder is back five seconds later. With the change there is still exactly one notification from that rebuild. The loop tests the path again no more than about 30 seconds later, unless handling a request holds it up, and once the folder exists it registers a watcher and queues C:\A\.

The run loop is the natural home for the retry, since it already wakes at the poll interval and already observes cancellation. I could hang a separate Rx timer on each failed path, but each one would need its own disposal on Stop and on removal, which is more lifetime to get wrong. Retrying only when WaitOne times out would also be wrong, because a busy folder keeps setting the event and could postpone the retry of another folder indefinitely. So I measure elapsed time with a Stopwatch, check it on every pass, and make the idle wait last only for the remainder of the interval.

Failed retries must be quiet. Publishing LocalFolderNotFound every interval for a drive that sits in a drawer would flood subscribers with a fact they already have. An explicit add that fails still reports every time, as it does today, so the shared code needs to know whether it is running a retry. During a retry its exception filter steps aside and the retry method catches the failure itself, writing only a debug line.

That retry method also has to accept a wider set of exceptions. A drive that is just being mounted can plausibly give an IOException or UnauthorizedAccessException, and letting either escape into the loop would turn a missing folder into a worker failure. An explicit add keeps its narrow filter, so other exceptions still reach the caller. Because a replacement marks the path before it tries to create the watcher, even an unexpected exception there leaves the path eligible for another attempt.

Locking needs care. The retry takes a snapshot of the paths, releases the lock and checks existence outside it, so that a slow network share does not hold up unrelated adds and removals during the check. When it then takes the lock to create a watcher, it confirms that the path is still in the set. Without that confirmation, a path removed in between, or a Stop that has already disposed everything, would get a fresh watcher that nobody owns.

I also queue the scan only after the subscription lock is released. Subscribers probably run while the folder queue lock is held, and one of them could call back to add or remove a path, so taking the two locks in the opposite order here would invite a deadlock. Queueing after the subscriptions exist has a second advantage: a change made during the handover is caught either by the new watcher or by the scan.

Queue insertion now happens in three situations: a folder event, a settled photo library request and a recovered root. The first two already carry the same prefix check, so I move it into one method instead of writing a third copy. The comparison stays ordinal, and a request is still refused when it or an enclosing path is waiting. That also limits repeated watcher errors, since a second C:\A\ is not queued while the first is pending. For a recovered root I keep the existing auto save exclusion too, so the scan does not bypass a rule that folder events obey.

Removal and Stop both have to forget pending paths. Removing an unwatched path does nothing today, but after this change it must cancel the retries, otherwise a schedule that is paused while its drive is away would start being watched when the drive returns. I do not clear any stored schedule error on recovery. Where that status is recorded still has to be checked, and this worker only needs to resume its observations. The constructor and public signatures stay as they are, so the startup task and the backup job test that starts this worker keep compiling.

Tests should pin the recovery rule from both sides. With a fake factory, raising Errored should give one folder change for the root with a trailing slash, while a first successful add should give none. With a factory that throws FileNotFoundException and then succeeds, I expect one error notification, a later watcher and one root change. Removing the path, or stopping the worker, before the folder returns should result in no further CreateWatcher call. A case with another folder producing steady events should show that the retry is not starved.

@@ -5,8 +5,10 @@
  * File events are published at once; folder events go into _backupFolderQueue; photo library
  * events are first debounced per path for five seconds and then queued. The run loop, woken by
  * _event or by the poll interval, dequeues one folder request per pass and publishes it as a
- * folder change. A watcher that errors or completes is rebuilt, and a path whose watcher cannot be
- * created is reported on WatcherOnErrorSubject.
+ * folder change. A watcher that errors or completes is rebuilt and its whole folder is queued for
+ * a scan, because changes may have been missed meanwhile. A path whose watcher cannot be created
+ * is reported on WatcherOnErrorSubject, kept in _unwatchedPaths and tried again by the run loop
+ * once per poll interval; when it can be watched again, its folder is scanned too.
  */
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Database.ManualUpload;
@@ -20,6 +22,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -68,14 +71,22 @@
         /// </summary>
         private readonly Dictionary<string, Tuple<IObservableFileSystemWatcher, IDisposable>> _subscriptionDictionary;
         /// <summary>
+        /// Paths that should be watched but currently are not, because their watcher was lost or
+        /// could not be created. Same key form as _subscriptionDictionary and guarded by the lock
+        /// on it. A path that leaves this set by being watched again needs a scan of its whole
+        /// folder, since nothing reported its changes in the meantime.
+        /// </summary>
+        private readonly HashSet<string> _unwatchedPaths;
+        /// <summary>
         /// Pending folder scans, always accessed under a lock on the queue itself because watcher
         /// callbacks and the run loop touch it from different threads.
         /// </summary>
         private readonly Queue<FolderEventRequest> _backupFolderQueue;
 
         /// <summary>
-        /// Read on every idle wait, so a changed setting takes effect on the next pass; with a
-        /// setting of 30 an idle loop rechecks the queue every 30 seconds.
+        /// Read on every pass of the loop, so a changed setting takes effect on the next one; with
+        /// a setting of 30 an idle loop rechecks the queue, and retries the paths that could not
+        /// be watched, every 30 seconds.
         /// </summary>
         private TimeSpan PollInterval => TimeSpan.FromSeconds(AppSettings.BackupWatcherPollIntervalInSeconds);
 
@@ -156,6 +167,7 @@
             _scanRequestsDebounceSubject = new Subject<FolderEventRequest>();
             _backupFolderQueue = new Queue<FolderEventRequest>();
             _subscriptionDictionary = new Dictionary<string, Tuple<IObservableFileSystemWatcher, IDisposable>>();
+            _unwatchedPaths = new HashSet<string>();
         }
 
         public override HealthMetrics.WorkerCrash WorkerCrashMetric => HealthMetrics.WorkerCrash.ScheduleWatcher;
@@ -209,6 +221,9 @@
                     i.Item1.Dispose();
                 });
                 _subscriptionDictionary.Clear();
+                // A retry that is already under way finds its path gone from the set and creates
+                // no watcher after this point.
+                _unwatchedPaths.Clear();
             }
 
             return base.Stop();
@@ -218,9 +233,17 @@
             // Setting the event on cancellation releases a pending WaitOne, so the loop notices
             // cancellation at once instead of after a full poll interval.
             using (cancellationToken.Register(() => _event.Set())) {
+                var sinceLastRetry = Stopwatch.StartNew();
                 while (true) {
                     if (cancellationToken.IsCancellationRequested) {
                         return;
+                    }
+
+                    // Checked on every pass and not only after an idle wait, so steady work in one
+                    // folder cannot hold back the recovery of another.
+                    if (sinceLastRetry.Elapsed >= PollInterval) {
+                        RetryUnwatchedPaths(cancellationToken);
+                        sinceLastRetry.Restart();
                     }
 
                     // Only the count is read under the lock; the lock is released before
@@ -240,7 +263,10 @@
                     } else {
                         // Because the event is auto-reset, a Set made while a request was being
                         // handled stays signaled and makes this wait return immediately.
-                        _event.WaitOne(PollInterval);
+                        // Waits only for what is left of the interval, so that the next retry is
+                        // not late when the loop was woken in between.
+                        var untilNextRetry = PollInterval - sinceLastRetry.Elapsed;
+                        _event.WaitOne(untilNextRetry > TimeSpan.Zero ? untilNextRetry : TimeSpan.Zero);
                     }
                 }
             }
@@ -275,7 +301,8 @@
         /// <summary>
         /// A path that is already watched is ignored. If creating the watcher fails with
         /// FileNotFoundException or ArgumentException, a LocalFolderNotFound error is published and
-        /// no entry is stored, so a later call can try again; other exceptions reach the caller.
+        /// the run loop keeps trying the path until it can be watched, is removed or the worker
+        /// stops; other exceptions reach the caller.
         /// </summary>
         public void AddFileSystemWatcherForPath(string path) {
             if (path == null) {
@@ -284,21 +311,39 @@
 
             path = PathEx.NormalizePathWithoutTrailingSlash(path);
 
+            if (TryAddFileSystemWatcher(path, false)) {
+                EnqueueRootScan(path);
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers the watcher for an already normalized path. Returns true only when
+        /// the path is watched again after a gap; the caller then queues a scan of the folder once
+        /// it no longer holds the lock on _subscriptionDictionary. A retry publishes no error and
+        /// leaves every exception to its caller.
+        /// </summary>
+        private bool TryAddFileSystemWatcher(string path, bool isRetry) {
             lock (_subscriptionDictionary) {
                 if (_subscriptionDictionary.ContainsKey(path)) {
-                    return;
+                    return false;
+                }
+
+                // The path was removed, or the worker stopped, after the retry chose it.
+                if (isRetry && !_unwatchedPaths.Contains(path)) {
+                    return false;
                 }
 
                 IObservableFileSystemWatcher watcher = null;
                 try {
                     watcher = _observableFileSystemWatcherFactory.CreateWatcher(path);
-                } catch (Exception ex) when (ex is FileNotFoundException || ex is ArgumentException) {
+                } catch (Exception ex) when (!isRetry && (ex is FileNotFoundException || ex is ArgumentException)) {
+                    _unwatchedPaths.Add(path);
                     _watcherOnErrorSubject.OnNext(new BackupWatcherError {
                             ErrorCode = ScheduleError.LocalFolderNotFound,
                             Path = path
                     });
                     Logger.Error(ex, $"Failed to setup watcher on path='{path}'");
-                    return;
+                    return false;
                 }
 
                 var subscriptions = new CompositeDisposable();
@@ -319,25 +364,16 @@
                 // five seconds after the group's last request; LastAsync then yields that last
                 // request. Requests at 0 s, 2 s and 4 s for one library produce a single request
                 // at about 9 s. Every added path subscribes another such pipeline to the shared
-                // subject, so the queue check below is what stops one request being queued more
-                // than once.
+                // subject, so the check in TryEnqueueFolderScan is what stops one request being
+                // queued more than once.
                 _scanRequestsDebounceSubject.GroupByUntil(
                                                     e => e.Path,
                                                     e => e,
                                                     grp => grp.Throttle(FiveSeconds))
                                             .SelectMany(x => x.LastAsync())
                                             .Subscribe(scanRequest => {
-                                                lock (_backupFolderQueue) {
-                                                    var fileSystemPath = scanRequest.Path;
-                                                    // Skips the request when a queued path is a prefix
-                                                    // of it, meaning the same or an enclosing path is
-                                                    // already queued; the comparison is ordinal and so
-                                                    // case-sensitive.
-                                                    if (!_backupFolderQueue.Any(x => fileSystemPath.StartsWith(x.Path, StringComparison.Ordinal))) {
-                                                        App.Logger.Debug("Enqueing scan for {request}", scanRequest.Path);
-                                                        _backupFolderQueue.Enqueue(scanRequest);
-                                                        _event.Set();
-                                                    }
+                                                if (TryEnqueueFolderScan(scanRequest)) {
+                                                    App.Logger.Debug("Enqueing scan for {request}", scanRequest.Path);
                                                 }
                                             })
                                             .WithScope(subscriptions);
@@ -345,12 +381,16 @@
                 // Stored only after every subscription exists; the tuple is what Stop and
                 // RemoveFileSystemWatcherForPath dispose.
                 _subscriptionDictionary.Add(path, new Tuple<IObservableFileSystemWatcher, IDisposable>(watcher, subscriptions));
-            }
-        }
-
-        /// <summary>
-        /// Disposes subscriptions, then the watcher, and forgets the entry; an unwatched path is a
-        /// no-op. Requests already queued for that path are kept.
+
+                // True when the path was in the set, that is, when changes may have been missed.
+                return _unwatchedPaths.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Disposes subscriptions, then the watcher, and forgets the entry; for a path that could
+        /// not be watched it ends the retries, and for an unknown path it does nothing. Requests
+        /// already queued for that path are kept.
         /// </summary>
         public void RemoveFileSystemWatcherForPath(string path) {
             if (path == null) {
@@ -360,6 +400,8 @@
             path = PathEx.NormalizePathWithoutTrailingSlash(path);
 
             lock (_subscriptionDictionary) {
+                _unwatchedPaths.Remove(path);
+
                 if (_subscriptionDictionary.ContainsKey(path)) {
                     _subscriptionDictionary[path].Item2.Dispose();
                     _subscriptionDictionary[path].Item1.Dispose();
@@ -371,14 +413,93 @@
         /// <summary>
         /// Only rebuilds when the stored watcher is the one that reported, so a late callback from
         /// a watcher that was already replaced or removed cannot tear down its successor. Monitor
-        /// locks are re-entrant, so calling Remove and Add while holding the lock works.
+        /// locks are re-entrant, so calling Remove and TryAdd while holding the lock works. The
+        /// whole folder is scanned after a rebuild, as the failed watcher may have lost events.
         /// </summary>
         private void ReplaceFileSystemWatcherForPath(string path, IObservableFileSystemWatcher watcher) {
+            bool needsScan;
             lock (_subscriptionDictionary) {
-                if (_subscriptionDictionary.TryGetValue(path, out var entry) && entry.Item1 == watcher) {
-                    RemoveFileSystemWatcherForPath(path);
-                    AddFileSystemWatcherForPath(path);
-                }
+                if (!_subscriptionDictionary.TryGetValue(path, out var entry) || entry.Item1 != watcher) {
+                    return;
+                }
+
+                RemoveFileSystemWatcherForPath(path);
+
+                // Marked before the new watcher is created, so the path is retried even when the
+                // creation fails with an exception that is not handled there.
+                _unwatchedPaths.Add(path);
+                needsScan = TryAddFileSystemWatcher(path, false);
+            }
+
+            if (needsScan) {
+                EnqueueRootScan(path);
+            }
+        }
+
+        /// <summary>
+        /// Tries once to watch each path that is currently unwatched. A path that still cannot be
+        /// watched stays in the set for the next interval; its error was published when it was
+        /// first found missing and is not published again.
+        /// </summary>
+        private void RetryUnwatchedPaths(CancellationToken cancellationToken) {
+            List<string> paths;
+            lock (_subscriptionDictionary) {
+                paths = _unwatchedPaths.ToList();
+            }
+
+            foreach (var path in paths) {
+                if (cancellationToken.IsCancellationRequested) {
+                    return;
+                }
+
+                bool needsScan;
+                try {
+                    // The existence check runs outside the lock, because it can be slow for a
+                    // network share or a drive that is just being connected.
+                    needsScan = _fileSystem.Exists(path) && TryAddFileSystemWatcher(path, true);
+                } catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException) {
+                    Logger.Debug(ex, "{path} still cannot be watched", path);
+                    continue;
+                }
+
+                if (needsScan) {
+                    Logger.Information("{path} is watched again", path);
+                    EnqueueRootScan(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a scan of a whole backup folder after a gap in watching it. Must be called
+        /// without the lock on _subscriptionDictionary, so that the queue lock is never taken
+        /// inside it. Like folder events, it is dropped for a path without a schedule and for an
+        /// auto save download folder.
+        /// </summary>
+        private void EnqueueRootScan(string path) {
+            var record = _schedulesManager.GetScheduleRecordByPath(path);
+
+            if (record == null || _autoSaveDatabase.GetAutoSaveRecordByLocalPath(path, record.ScheduleId) != null) {
+                return;
+            }
+
+            TryEnqueueFolderScan(new FolderEventRequest(PathEx.NormalizePathWithTrailingSlash(path), record));
+        }
+
+        /// <summary>
+        /// Queues the request and wakes the run loop, unless a queued path is a prefix of it,
+        /// meaning the same or an enclosing path is already queued; the comparison is ordinal and
+        /// so case-sensitive. Queued descendants of a new request are left in place. Returns
+        /// whether the request was queued.
+        /// </summary>
+        private bool TryEnqueueFolderScan(FolderEventRequest request) {
+            lock (_backupFolderQueue) {
+                if (_backupFolderQueue.Any(x => request.Path.StartsWith(x.Path, StringComparison.Ordinal))) {
+                    return false;
+                }
+
+                _backupFolderQueue.Enqueue(request);
+                _event.Set();
+                return true;
             }
         }
 
@@ -424,20 +545,10 @@
             }
 
             if (fileEvent.TargetType == TargetType.Folder) {
-                lock (_backupFolderQueue) {
-                    // The trailing slash makes the prefix check match whole folder names only: a
-                    // queued "C:\A\" covers "C:\A\B\" but not "C:\AB\".
-                    var fileSystemPath = PathEx.NormalizePathWithTrailingSlash(fileEvent.FullPath);
-
-                    // Already covered by a queued ancestor or by the same folder; queued
-                    // descendants of a new folder are left in place.
-                    if (_backupFolderQueue.Any(x => fileSystemPath.StartsWith(x.Path, StringComparison.Ordinal))) {
-                        return;
-                    }
-
-                    _backupFolderQueue.Enqueue(new FolderEventRequest(fileSystemPath, record));
-                    _event.Set();
-                }
+                // The trailing slash makes the prefix check match whole folder names only: a
+                // queued "C:\A\" covers "C:\A\B\" but not "C:\AB\".
+                var fileSystemPath = PathEx.NormalizePathWithTrailingSlash(fileEvent.FullPath);
+                TryEnqueueFolderScan(new FolderEventRequest(fileSystemPath, record));
 
                 return;
             }
